Kills in quick succession look the same as isolated kills: each one shows the same "Eat hole +score" tip, so chaining kills earns no visible reward. The tip is also unreliable in that case. It is hidden by a one-second tween started on each kill, so the first kill's tween can hide the second kill's tip after only a fraction of a second.

Add a kill-streak callout to the HUD, such as "Double Kill!" or "Triple Kill!", for kills made within a few seconds of each other. Make every kill's tip stay up for its full second. Dying should end the streak.

Today `KillPlayer` does three things on every `Game_KillPlayer` event. It bumps `_killCount` and writes "Kills: n" to `LabKillPlayer`. It activates `_trKillPlayerTips`, sets `LabKillPlayerTips` to "Eat hole +" plus the score, and tints it with the victim's `SkinColor`. Finally it starts `this.transform.DOLocalMoveX(0, 1f)` with linear ease, and the only purpose of that tween is its `OnComplete`, which hides the tip again. Nothing distinguishes a lone kill from a kill that follows another one closely.

The tween is the awkward part. Each kill creates a new tween and nothing remembers the previous one, so the previous tween keeps running. Take two kills at Time.time 10.0 with score 50 and 10.5 with score 80. The tip reads "Eat hole +50" and then "Eat hole +80". At 11.0 the first tween finishes and hides the tip, so the second kill's text was on screen for half a second. At 11.5 the second tween hides an already hidden object. The faster the player chains kills, the shorter each tip lives. That is exactly backwards for a streak callout, which is the moment the player most wants to see the tip.

The feature therefore needs two things: a notion of a streak, and a tip lifetime that restarts on every kill. I will track the streak with an integer count and the `Time.time` of the last kill. A kill extends the streak when the count is already positive and `Time.time - _lastKillTime <= KillStreakWindow`. Otherwise the kill starts a new streak of 1. `KillStreakWindow` is a public float defaulting to 3 seconds, placed next to the other public fields. A designer can then tune it on the component the panel adds, without touching code.

I considered counting the streak through the existing tween, treating "tip still visible" as "inside the streak window". That couples game feel to an animation length of 1 second, which is too short to chain kills in a hole-eating game. It would also break as soon as the tip's duration changed. A separate time comparison is simpler and states the rule directly. `Time.time` is the right clock because the match runs on scaled time and the match clock freezes it only at game over, when no further kills matter.

For the tip lifetime, I keep the reference to the tween in a `Tween` field. Before starting a new one, I kill the old one when it is still active. `Kill()` with its default argument does not complete the tween, so the old `OnComplete` never fires and cannot hide the new tip early. The new tween's `OnComplete` hides the tip and clears the field. Because every earlier tween is killed before a new one is assigned, only the tween currently stored can ever run that callback, so clearing the field there cannot drop a live reference.

I keep the same `DOLocalMoveX(0, 1f)` on `this.transform` rather than switching to another timing mechanism. The file consistently uses such tweens as timers, and keeping the call keeps the one-second duration and linear ease unchanged. Only the ability to cancel it is new. `IsActive()` and `Kill()` both come from DG.Tweening, which the file already imports, so no new import is needed.

The text lives in a small private helper that takes the score and the streak length. A streak below 2 returns exactly "Eat hole +" plus the score, so a lone kill looks as it does now. A streak of 2 prepends "Double Kill! ", 3 prepends "Triple Kill! ", and anything higher prepends "Kill Streak x" with the count and "! ". Keeping the existing phrase as the tail means the score is still shown in every case, and the tip's colouring by the victim's `SkinColor` is untouched. A helper is cleaner than an inline chain of conditions inside `KillPlayer`, and it is the natural place to add more titles later.

With the new lines, the same two kills at 10.0 and 10.5 give "Eat hole +50" and then "Double Kill! Eat hole +80". The first tween is killed at 10.5, and the tip is hidden at 11.5, a full second after the second kill. A third kill at 11.0 with score 30 gives "Triple Kill! Eat hole +30". If the next kill instead comes at 14.0 after a streak ending at 10.5, then 14.0 − 10.5 = 3.5 exceeds the 3-second window. The streak falls back to 1 and the tip reads "Eat hole +" with that score.

Dying should end a streak. `IsDead` is the handler for `Game_IsDead` and shows "You have been eaten by …", so it clearly concerns the local player's death. I reset the streak count to 0 there. The next kill then starts at 1 even when it happens within three seconds of a kill made before dying, which matches how players expect streaks to behave. `_killCount` is not touched, because its comment says nothing in the class resets it, and that stays true.

Because the streak test checks that the count is positive before comparing times, the initial `_lastKillTime` of 0 never matters. The very first kill of the match is a streak of 1 even if it happens in the first three seconds of `Time.time`. The same check makes the death reset sufficient on its own, so the stored time does not need clearing.

`OnDestroy` already removes the event listeners registered under this owner. I also kill the stored tween there, if any. Otherwise a tween started just before the panel is destroyed would fire its `OnComplete` against `_trKillPlayerTips` after the mediator is gone. That callback belongs to the feature's tween handling rather than being a generic guard. The panel closes immediately at match end, so this case is realistic.

The header comment currently says each handler shows a tip and hides it from a tween's `OnComplete`. That is still true, but it should mention the kill streak and the restarting kill-tip tween so the summary stays accurate. The comment inside `KillPlayer` gains a sentence about killing the earlier tween. Nothing else changes. `UpdatePlayersScore`, the countdowns, `HoleUp`, `FlapText` and the public surface the panel uses (`AddComponent<UiPlayMediator>` and `UpdatePlayersScore`) keep their behaviour and signatures. The only public addition is `KillStreakWindow`.

A test should pin down several things. First, a single kill still yields exactly "Eat hole +score". Second, two kills inside the window yield the "Double Kill!" prefix and three yield "Triple Kill!". Third, a gap larger than the window resets the streak to a plain tip. Fourth, a `Game_IsDead` event between two fast kills makes the second one a plain tip. Fifth, the tip stays active for a full second after the last of several rapid kills, rather than disappearing one second after the first.

@@ -2,7 +2,9 @@
  * Runs the in-game HUD. Awake pulls the widgets out of the UiPlayPanel's UIComponents, subscribes
  * to the score, kill, hole-up and death events, and starts a start countdown. When that countdown
  * passes 3, it shows the top anchors and starts a 120-second match countdown on the same Timer.
- * Each event handler shows a tip and hides it from the OnComplete of a DOTween tween. UiPlayPanel
+ * Each event handler shows a tip and hides it from the OnComplete of a DOTween tween. Kills made
+ * within KillStreakWindow seconds of each other form a streak whose title is shown in the kill
+ * tip, and each kill restarts the tip's hide tween so it stays up a full second. UiPlayPanel
  * calls UpdatePlayersScore every frame. When the match clock reaches zero, the settlement panel
  * opens and Time.timeScale is set to 0.
  */
@@ -42,6 +44,25 @@
         /// in this class resets it.
         /// </summary>
         private int _killCount;
+        /// <summary>
+        /// Seconds allowed between two Game_KillPlayer events for the second to extend the current
+        /// kill streak rather than start a new one.
+        /// </summary>
+        public float KillStreakWindow = 3f;
+        /// <summary>
+        /// Number of kills in the current streak: 1 after a kill that starts a streak, 0 before any
+        /// kill and after the local player dies.
+        /// </summary>
+        private int _killStreak;
+        /// <summary>
+        /// Time.time of the most recent kill, compared against KillStreakWindow by the next kill.
+        /// </summary>
+        private float _lastKillTime;
+        /// <summary>
+        /// The tween whose OnComplete hides the kill tip. It is killed before a new kill restarts
+        /// it, so an earlier kill cannot hide a later kill's tip early.
+        /// </summary>
+        private Tween _killTipsTween;
         /// <summary>
         /// Stays true while the 0.05-second gate in FlapText is open, so a burst of score events
         /// vibrates at most once per window.
@@ -110,6 +131,8 @@
 
         private void IsDead(BasePlayer tmpPlayer)
         {
+            // Dying ends the current kill streak, so the next kill starts a new one.
+            _killStreak = 0;
             ObjResurrection.SetActive(true);
             // HoleColor is trimmed and placed after '#' in a rich-text colour tag, so it must be a
             // bare hex colour; the killer's name is drawn at size 48.
@@ -126,15 +149,47 @@
         {
             _killCount++;
             LabKillPlayer.text = $"Kills: {_killCount}";
+            // A kill within KillStreakWindow seconds of the previous one extends the streak;
+            // otherwise this kill starts a new streak of 1.
+            if (_killStreak > 0 && Time.time - _lastKillTime <= KillStreakWindow)
+                _killStreak++;
+            else
+                _killStreak = 1;
+            _lastKillTime = Time.time;
             _trKillPlayerTips.gameObject.SetActive(true);
-            LabKillPlayerTips.text = "Eat hole +" + score;
+            LabKillPlayerTips.text = KillTipsText(score, _killStreak);
             LabKillPlayerTips.color = killedPlayer.SkinColor;
             // The tip takes the victim's skin colour and is hidden when a 1-second linear tween of
-            // this transform's local X to 0 completes.
-            this.transform.DOLocalMoveX(0, 1f).SetEase(Ease.Linear).OnComplete(() =>
+            // this transform's local X to 0 completes. A tween still running from an earlier kill
+            // is killed first, without its OnComplete, so each kill's tip stays up a full second.
+            if (_killTipsTween != null && _killTipsTween.IsActive())
+                _killTipsTween.Kill();
+            _killTipsTween = this.transform.DOLocalMoveX(0, 1f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 _trKillPlayerTips.gameObject.SetActive(false);
-            });
+                _killTipsTween = null;
+            });
+        }
+
+        /// <summary>
+        /// Builds the kill tip. A single kill keeps the plain "Eat hole +score" text; a streak of 2
+        /// or more puts a streak title in front, e.g. streak 2 and score 50 give
+        /// "Double Kill! Eat hole +50".
+        /// </summary>
+        private string KillTipsText(int score, int streak)
+        {
+            string tips = "Eat hole +" + score;
+            if (streak < 2)
+                return tips;
+            switch (streak)
+            {
+                case 2:
+                    return "Double Kill! " + tips;
+                case 3:
+                    return "Triple Kill! " + tips;
+                default:
+                    return $"Kill Streak x{streak}! " + tips;
+            }
         }
 
         private void HoleUp()
@@ -294,6 +349,13 @@
             base.OnDestroy();
             // Removes the listeners that Awake registered under this owner.
             EventControl.RemvoeListener(this);
+            // Stops a pending kill-tip tween so its OnComplete does not run after this mediator
+            // is gone.
+            if (_killTipsTween != null)
+            {
+                _killTipsTween.Kill();
+                _killTipsTween = null;
+            }
         }
     }
 }
